One bad value in an OnCustomApp message spoils the whole message. If any question or answer field is not valid Base64, decoding throws. The touchables have already been reset, but the old texts stay, and the font sizes, panel transform and visibility from that message are never applied. Texts are also decoded as ASCII, so any accented or non-Latin character shows as '?'.

A bad field should affect only its own label and be visibly marked. Every other part of the message should still take effect. Question and answer texts should display correctly in any language.

The OnCustomApp callback runs four steps in a fixed order: SetText, SetTextSize, SetTransform and SetHide. The comment above them admits the flaw. SetText runs first, so an invalid Base64 value throws there, and the size, transform and visibility updates for that message are skipped. Inside SetText the order makes things worse. QuasatroTouchable.ResetAll() runs before any decoding, and the five strings are decoded one after another before any label is assigned. A bad answer3 therefore leaves the touchables reset, keeps all five old texts, keeps the old font sizes and panel placement, and lets the exception escape into UnityJSComm. What happens to it there is not defined by this class.

The second weakness is in the decoding itself. Each field goes through System.Convert.FromBase64String and then System.Text.Encoding.ASCII.GetString, and the comment notes that bytes above 127 appear as '?'. A sender that Base64-encodes UTF-8 text, which is what a web page would naturally do, gets every non-ASCII character turned into question marks. Both problems come from the same few lines that turn a JSON field into a label string, so I am treating them as one job: make the message apply robustly, field by field.

For the text fields I am pulling the per-field logic into one private helper that takes the JSON and the key. A missing node still yields "NO DATA", exactly as now, because the tests rely on that string for an absent answer4. A present value is decoded inside a try block that catches only System.FormatException, which is what FromBase64String throws for bad characters or a bad length. In that case the helper logs a warning naming the key and returns a distinct fallback, "INVALID DATA". I prefer a visible marker over keeping the previous text. Keeping the old answer next to a new question would be misleading, and the touchables have just been reset anyway. If GetString hands back null, the helper treats that as invalid without calling the decoder, because FromBase64String(null) would throw ArgumentNullException rather than FormatException.

The decoded bytes are read as UTF-8. UTF-8 agrees with ASCII on every byte below 128, so any message that is valid ASCII today produces the same string. Bytes above 127 are now read as real characters. Invalid UTF-8 sequences become the replacement character instead of throwing, because Encoding.UTF8.GetString does not throw by default. I also trim a leading byte order mark. GetString keeps it as U+FEFF, and some encoders prepend one, which would otherwise render as an odd glyph at the start of the label.

Here is a concrete case. Take a message with question "V2hpY2g/" (which decodes to "Which?") and answer1 "w6k=". Today that yields "Which?" and "??", because the two bytes C3 and A9 are each above 127. With the new lines it yields "Which?" and "é". Now suppose answer2 is "%%%" and isHidden is false. Today the call throws, the labels keep their previous texts, and the panel's visibility is left as it was. With the new lines answer2 shows "INVALID DATA" with a warning in the log, the other labels get their decoded texts, and SetHide turns the panel on.

SetText keeps its shape. ResetAll still runs first, all five strings are computed before any label is touched, and the assignments stay in the same order. Only the five long ternary expressions collapse into calls to the helper. The strings the two fallbacks use become private constants beside the public fields, so the "NO DATA" text the tests compare against is defined in one place, and its value is unchanged.

Text is not the only part that could fail, so I also want the callback to isolate each step. I am adding a small ApplyPart method that takes a part name, a System.Action<AlbetiaJSON> and the json. It runs the action in a try block, and on any exception it logs an error naming the part together with the exception, without rethrowing. The four existing methods pass straight in as method groups. Their order stays text, size, transform, visibility, and the misleading comment above them is replaced by one describing the new contract. The header comment of the class gains a sentence saying each part of the message is applied on its own.

I considered the obvious alternative, one try/catch around all four calls, and rejected it. It would stop the exception from escaping, but a failure in SetText would still skip the other three parts, which is exactly the complaint. I also considered keeping the throw in SetText and catching FormatException around it in the callback. That would skip all five labels because of one bad one, and it would not address the ASCII problem at all.

Swallowing exceptions in the callback is a visible change, because UnityJSComm no longer sees an exception from this listener. I think that is correct. The listener is the right place to decide that a partially bad message should still update what it can, and the error is not lost because it goes to the Unity log with the part name. SetTransform is already safe to isolate this way. It reads all ten numbers first and assigns localPosition, localRotation and localScale only at the end, so if reading the array ever throws, the panel keeps its previous transform rather than ending up half-moved.

Several edge cases still need checking. An empty string is valid Base64 for zero bytes, so it decodes to an empty label rather than "INVALID DATA". That matches today's behaviour except that today's behaviour could not be reached when other fields were bad. Whitespace inside the Base64 text is already ignored by FromBase64String, so line-wrapped encodings keep working. URL-safe Base64 using '-' and '_' still counts as invalid. I am deliberately not accepting it silently, because that would change what the protocol is considered to be.

The callers build the listener by adding the component and assigning parent, question and answer1 through answer4 directly. None of those public fields change name or type, so that setup code compiles as before. The only new members are private: the two constants, the decode helper and ApplyPart. The tests that check "Which?", "Two", "NO DATA" for a missing answer4, a font size of 7 for a missing answer1Size, the panel scale and the hidden panel all get the same results, because valid ASCII messages decode identically and the default paths are untouched.

A test should pin down the new guarantees directly. Send a message where one answer is not Base64, a font size is set, a Transform is given and isHidden is true. Then assert that the bad answer reads "INVALID DATA", that the other answers carry their decoded text, that the font size, local scale and hidden state all took effect, and that no exception reached the caller. A second test should send "w6k=" as an answer and expect "é", and a third should send a value starting with the Base64 of a UTF-8 byte order mark and expect the label without it.

Since every call goes through ApplyPart, a stray null label can now break only the assignments in SetText and SetTextSize that come after it, not the transform or visibility. I am leaving explicit null checks on the labels out of this change. The setup code assigns all of them, and the log will show the part name if one is ever missing.

@@ -1,6 +1,7 @@
 /*
  * Shows a question with four answers that follows the tracked marker. Each OnCustomApp message
- * sets the texts, font sizes, panel transform and visibility. Taps cast a ray into the scene and
+ * sets the texts, font sizes, panel transform and visibility. Each of these parts is applied on
+ * its own, so a bad value in one part does not stop the others. Taps cast a ray into the scene and
  * press every touchable object it hits. When a marker is found the object is placed under that
  * marker, and when the marker is lost it is moved far away.
  */
@@ -21,19 +22,30 @@
 	/// </summary>
 	public GameObject parent;
 
+	/// <summary>
+	/// Shown when a text field is missing from the message.
+	/// </summary>
+	private const string MissingText = "NO DATA";
+
+	/// <summary>
+	/// Shown when a text field is present but is not valid Base64.
+	/// </summary>
+	private const string InvalidText = "INVALID DATA";
+
 	private void Start()
 	{
 		UnityJSComm.Instance.AddSchemeCallback(UnityJSComm.Schemes.OnCustomApp, (json) =>
 		{
-			// SetText runs first, so an invalid Base64 value throws there and the size, transform
-			// and visibility updates for that message are skipped.
-			SetText(json);
-
-			SetTextSize(json);
-
-			SetTransform(json);
-
-			SetHide(json);
+			// Each part runs on its own: if one throws, the error is logged and the remaining
+			// parts of the same message are still applied. A text field that is not valid Base64
+			// does not throw at all; that label shows InvalidText instead.
+			ApplyPart("text", SetText, json);
+
+			ApplyPart("text size", SetTextSize, json);
+
+			ApplyPart("transform", SetTransform, json);
+
+			ApplyPart("visibility", SetHide, json);
 		});
 
 		AlbetiaInputManager.Instance.onMouseInputEvent += (touch) =>
@@ -117,28 +129,77 @@
 		// Resets all touchables before new answers appear.
 		QuasatroTouchable.ResetAll();
 
-		// Each value is Base64 text decoded as ASCII, so bytes above 127 appear as '?'. A missing
-		// node shows "NO DATA".
-		string _question = json["question"].IsNullNode() ? 
-		  "NO DATA": System.Text.Encoding.ASCII.GetString(System.Convert.FromBase64String(json["question"].GetString()));
-
-		string _answer1 = json["answer1"].IsNullNode() ? 
-		  "NO DATA" : System.Text.Encoding.ASCII.GetString(System.Convert.FromBase64String(json["answer1"].GetString()));
-
-		string _answer2 = json["answer2"].IsNullNode() ? 
-		  "NO DATA" : System.Text.Encoding.ASCII.GetString(System.Convert.FromBase64String(json["answer2"].GetString()));
-
-		string _answer3 = json["answer3"].IsNullNode() ? 
-		  "NO DATA" : System.Text.Encoding.ASCII.GetString(System.Convert.FromBase64String(json["answer3"].GetString()));
-
-		string _answer4 = json["answer4"].IsNullNode() ? 
-		  "NO DATA" : System.Text.Encoding.ASCII.GetString(System.Convert.FromBase64String(json["answer4"].GetString()));
+		// Each value is Base64 text decoded as UTF-8. Every field is decoded on its own before
+		// any label changes, so one bad field only affects its own label. A missing node shows
+		// MissingText and an invalid one shows InvalidText.
+		string _question = DecodeText(json, "question");
+
+		string _answer1 = DecodeText(json, "answer1");
+
+		string _answer2 = DecodeText(json, "answer2");
+
+		string _answer3 = DecodeText(json, "answer3");
+
+		string _answer4 = DecodeText(json, "answer4");
 
 		question.text = _question;
 		answer1.text = _answer1;
 		answer2.text = _answer2;
 		answer3.text = _answer3;
 		answer4.text = _answer4;
+	}
+
+	//<summary>
+	//Decodes one Base64 text field of the custom app JSON as UTF-8, falling back to MissingText or InvalidText
+	//</summary>
+	private string DecodeText(AlbetiaJSON json, string key)
+	{
+		if (json[key].IsNullNode())
+		{
+			return MissingText;
+		}
+
+		string encoded = json[key].GetString();
+
+		if (encoded == null)
+		{
+			Debug.LogWarning("TemplateQuestionListener: field '" + key + "' has no text value");
+			return InvalidText;
+		}
+
+		byte[] bytes;
+
+		try
+		{
+			bytes = System.Convert.FromBase64String(encoded);
+		}
+		catch (System.FormatException)
+		{
+			Debug.LogWarning("TemplateQuestionListener: field '" + key + "' is not valid Base64");
+			return InvalidText;
+		}
+
+		// UTF-8 matches ASCII for bytes below 128, so plain ASCII text decodes as before. Invalid
+		// sequences become the replacement character rather than throwing. A leading byte order
+		// mark is dropped so it does not show in the label.
+		string text = System.Text.Encoding.UTF8.GetString(bytes);
+
+		return text.TrimStart('\uFEFF');
+	}
+
+	//<summary>
+	//Applies one part of a custom app message and logs, rather than rethrows, anything it throws
+	//</summary>
+	private void ApplyPart(string part, System.Action<AlbetiaJSON> apply, AlbetiaJSON json)
+	{
+		try
+		{
+			apply(json);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("TemplateQuestionListener: could not apply " + part + ": " + e, this);
+		}
 	}
 
 	//<summary>
